The player name label is formatted by two separate copies of the same expression, one run at startup and one after a profile switch, and they already compare the slot differently. The display rule should live in one place so both paths always show the same text.

Two places format what the player name label shows. At startup the text is built with `_currentProfile > -1 ? string.Format("00{0}",_currentProfile + 1) : ""`. In `ChangeProfile`, after `LoadProfile(id)` and the button updates, it is built again with `_currentProfile >= 0 ? string.Format("00{0}", _currentProfile + 1) : ""`. For integers the two conditions mean the same thing. Still, they are written differently and spaced differently. Only the startup copy carries the comment explaining that slot 0 is shown as "001". Anyone who changes how a slot number is displayed has to find both copies and keep them in step.

I want one private method that sets `_playerName.text` from `_currentProfile`, with both places calling it. It should set the label itself rather than only return the string. Both callers assign the result straight to `_playerName.text` right after `_currentProfile` has its final value, so a setter keeps each call site to one line. The "001" comment moves onto the method and also mentions the reserve slot -1, which the condition maps to an empty label. `LoadReserveProfile` writes `""` directly. I leave it alone because it needs no formatting and its intent is already plain. The method is private, so nothing outside this class depends on it.

Behaviour must not change. The method reads `_currentProfile` at the moment it is called. In `Start` that is after `InitProfile` and `UpdateProfile`. In `ChangeProfile` it is after `LoadProfile(id)` has overwritten the field. Both are the same points where the inline expressions are evaluated today. With `_currentProfile` at 0 the label reads "001", at 2 it reads "003", and at -1 it is empty, both before and after the refactor. A test should pin exactly those three values, first after `Start` with "CurrentPlayer" set to "0", "2" and "Player", and again after `ChangeProfile(2)`. I am not changing the existing "00" prefix, which would produce "0010" for slot 9. That would be a change in behaviour, not part of this cleanup.

@@ -30,8 +30,16 @@
         _holderProfile.SetActive(true);
         UpdateProfile();
         _holderProfile.SetActive(false);
-        // Slot 0 is shown as "001".
-        _playerName.text = _currentProfile > -1 ? string.Format("00{0}",_currentProfile + 1) : "";
+        ShowPlayerName();
+    }
+
+    /// <summary>
+    /// Shows the selected slot in the name label.
+    /// </summary>
+    void ShowPlayerName()
+    {
+        // Slot 0 is shown as "001"; the reserve slot -1 shows no name.
+        _playerName.text = _currentProfile > -1 ? string.Format("00{0}", _currentProfile + 1) : "";
     }
 
     void LoadProfile(int id)
@@ -93,7 +101,7 @@
         LoadProfile(id);
         _settingMenu.SetSetting();
         _profiles[_currentProfile].SetProfile(true);
-        _playerName.text = _currentProfile >= 0 ? string.Format("00{0}", _currentProfile + 1) : "";
+        ShowPlayerName();
         UpdateProfile();
         CheckActiveProfile();
     }
